The IO filter tests cannot tell whether an install really fetches the VIB bundle it is pointed at. The test HTTP server answers nearly any path with a good bundle and keeps no account of what it was asked, so a wrong file name or a skipped download can pass unnoticed. The server should serve only VERSION/offline-bundle.zip, with 9.9.9 still missing, and the tests should check which bundles each install and upgrade fetched. Also cover a bundle looked for under a wrong path, a failed upgrade that must keep the installed version, and the real cluster staying clean after an install on an unknown one.

The server is there to be the source of the VIB bundles, and right now it is a very forgiving one. It splits the request path on slashes, takes the second to last part as the version, and decides the status from that part alone: 404 if it equals 9.9.9, 200 otherwise. The last part, which ought to be offline-bundle.zip, is never looked at, and neither is the number of parts.

That matters because the class summary promises something narrower, namely that Url plus VERSION/offline-bundle.zip holds the bundle. A request for /vibs/cbfilter/1.0.0/index.xml gives the parts empty, vibs, cbfilter, 1.0.0 and index.xml, so today it yields status 200 and a zip with an entry for 1.0.0. If the code that builds the download address ever gets the file name wrong, these tests do not notice.

The second gap is that nothing is remembered. The install test looks at the boolean result and at the version in the status, and the failing test looks at a false result and an Unknown state. A false result for 9.9.9 is equally what I would see if the call gave up before it ever contacted the server. The test claims the bundle cannot be fetched, but it has no evidence that a fetch was tried.

So I want two things from the server: a strict idea of which path is a bundle, and a list of the answers it gave. With the list, each test can say which bundle an install went for and what came back, which connects the result of the call to its cause.

For the path rule I require exactly five parts, the last one equal to offline-bundle.zip, and a version other than 9.9.9. For /vibs/cbfilter/1.0.0/offline-bundle.zip that gives 200 as before. For the index.xml path above it gives 404. For /vibs/cbfilter/1.0.0/nosuch/offline-bundle.zip there are six parts; today the version is taken to be nosuch and the answer is 200, while under the new rule it is 404.

I considered a fixed set of published versions instead, so that only 1.0.0 and 1.1.0 exist. That would take away versions the server hands out today for no gain, since a mistaken version already shows up in the recorded path. Keeping 9.9.9 as the one missing version leaves the existing convention alone. The vCenter 7 tests also create this server and install from its Url plus 1.0.0, and a request for that version's offline-bundle.zip still gets its bundle.

One thing I deliberately keep is the body of a 404. The zip is written whatever the status, and it is tempting to send nothing when the bundle is missing. But the full zip makes the failing case harder: a client that ignores the status code finds a perfectly good 9.9.9 VIB and would install it, and the test would then fail as it should. An empty body would hide that mistake, so I say this in a comment.

Each answer is recorded as status and path below the Url, for instance "200 1.0.0/offline-bundle.zip". Plain strings are enough here: they compare directly with Assert.Equal, and a failure shows the wrong path or status at once. Skipping the first three parts of the split path leaves precisely the piece that varies between calls.

Timing needs some care, because the server answers on a background thread while the test runs on another. I add the entry before the response body is written and closed, so a client that has its answer can rely on the entry being present. The list itself is guarded by a lock for both adding and reading. Recording after Close would leave a small window in which an install has returned and the test still sees an empty list.

Reading the list also empties it, so a test can check one step at a time. In the long test the check after the install expects only the 1.0.0 answer and the one after the upgrade expects only 1.1.0. That second check also covers the steps in between, the status queries and the policy attachment, which have no reason to download anything.

I return repeated answers once. A cluster install may well fetch the same bundle once per host, or ask first and download afterwards, and the number of requests is not something these tests should fix. What they should fix is that the right bundle was asked for and that no other path was. If the client turns out to ask for some further file beside the bundle, the strict comparison will reveal it, and that still has to be checked when the tests first run.

There is also an upgrade case that nobody covers in these lines: an installed filter whose new bundle cannot be fetched. I install 1.0.0, try 9.9.9, and expect false, one 200 and one 404 in that order, and a status that still says Install and 1.0.0. I expect the wrapper probably behaves this way already, but I infer that and a run has to confirm it. The uninstall goes in a finally block, because a filter left behind would make the tests that expect Unknown fail for the wrong reason.

For the wrong path I let the wrapper do the asking, by handing it the Url plus 1.0.0/nosuch. The file name is probably appended to whatever address is given, so the server sees 1.0.0/nosuch/offline-bundle.zip and refuses it. The expected list entry pins this down, and the state must stay Unknown. This exercises the new rule without bringing a separate HTTP client into the test file.

Finally, the unknown cluster case only checks that the call returns false. I add that the real cluster is still Unknown afterwards, so an install that quietly lands on the wrong cluster is caught. I do not check the answers there, since whether the bundle is fetched before the cluster is looked up is an open detail I do not want to prescribe. The file header and the class summary describe the server's answers, so both need to state the stricter rule and mention the list.

@@ -2,11 +2,14 @@
  * Runs IO filter install, upgrade and uninstall against the DC0_C0 cluster of the StandIn fixture.
  * VIB bundles come from a local HTTP server. VibServer takes a free loopback port and answers
  * every request on a background thread. Each answer is a small zip whose one entry is named after
- * the version segment of the path, and version 9.9.9 gets status 404. Each IoFilterTests instance
+ * the version segment of the path. Only VERSION/offline-bundle.zip gets status 200; version 9.9.9
+ * and every other path get 404. The server lists its answers, and the tests compare that list with
+ * the bundles an install call should have asked for. Each IoFilterTests instance
  * starts its own VibServer, passes its Url plus a version to the wrapper's install calls, and
  * stops the server in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,11 +22,17 @@
 {
     /// <summary>
     /// Serves VIB offline bundles over HTTP: Url + VERSION/offline-bundle.zip holds the cbfilter VIB of that
-    /// version (9.9.9 is not found).
+    /// version (9.9.9 is not found). Any other path is not found either. TakeAnswers tells what was
+    /// asked for and how it was answered.
     /// </summary>
     public class VibServer : IDisposable
     {
+        private const string BundleName = "offline-bundle.zip";
+
         private readonly HttpListener m_listener = new HttpListener();
+        // Status and path of each answer, in order. The serving thread adds to the list while a
+        // test may read it, so every access takes the lock.
+        private readonly List<string> m_answers = new List<string>();
 
         public string Url { get; }
 
@@ -51,15 +60,24 @@
                 try { context = m_listener.GetContext(); } catch (HttpListenerException) { return; }
                 // For a request to /vibs/cbfilter/1.0.0/offline-bundle.zip the parts are empty,
                 // vibs, cbfilter, 1.0.0 and offline-bundle.zip, so parts[Length - 2] is the
-                // version 1.0.0.
+                // version 1.0.0. A path of another depth or with another file name is no bundle.
                 string[] parts = context.Request.Url.AbsolutePath.Split('/');
+                string version = parts[parts.Length - 2];
+                bool found = parts.Length == 5 && parts[4] == BundleName && version != "9.9.9";
+                int statusCode = found ? 200 : 404;
+                // The answer is listed before it is sent, so a client that has received it can
+                // rely on finding it in the list.
+                lock (m_answers)
+                    m_answers.Add(statusCode + " " + string.Join("/", parts.Skip(3)));
                 MemoryStream bundle = new MemoryStream();
                 // leaveOpen true keeps bundle readable after the archive is disposed, which is
                 // when the zip's central directory is written. The entry itself stays empty; only
                 // its name carries the version.
                 using (ZipArchive zip = new ZipArchive(bundle, ZipArchiveMode.Create, true))
-                    zip.CreateEntry("vib20/cbfilter/VMW_bootbank_cbfilter_" + parts[parts.Length - 2] + "-1.vib");
-                context.Response.StatusCode = parts[parts.Length - 2] == "9.9.9" ? 404 : 200;
+                    zip.CreateEntry("vib20/cbfilter/VMW_bootbank_cbfilter_" + version + "-1.vib");
+                // A 404 carries the zip all the same: a client that ignores the status would
+                // install it, and the tests would notice.
+                context.Response.StatusCode = statusCode;
                 context.Response.OutputStream.Write(bundle.ToArray(), 0, (int)bundle.Length);
                 context.Response.Close();
             }
@@ -68,6 +86,21 @@
         public void Dispose()
         {
             m_listener.Stop();
+        }
+
+        /// <summary>
+        /// Returns the answers given since the last call and empties the list. Each is the status
+        /// and the path below Url, such as "200 1.0.0/offline-bundle.zip". Repeated answers are
+        /// returned once, since a client may ask for the same bundle several times.
+        /// </summary>
+        public string[] TakeAnswers()
+        {
+            lock (m_answers)
+            {
+                string[] answers = m_answers.Distinct().ToArray();
+                m_answers.Clear();
+                return answers;
+            }
         }
     }
 
@@ -108,10 +141,20 @@
             return status;
         }
 
+        /// <summary>
+        /// Asserts that the VIB server has given exactly these answers, in this order, since the
+        /// last such check.
+        /// </summary>
+        private void AssertFetched(params string[] answers)
+        {
+            Assert.Equal(answers, m_server.TakeAnswers());
+        }
+
         [Fact]
         public void AFilterIsInstalledUsedUpgradedAndUninstalled()
         {
             Assert.True(m_wrapper.InstallIOFilter(m_cluster, "cbfilter", "CB policy", "cbfilter", m_vibs + "1.0.0"));
+            AssertFetched("200 1.0.0/offline-bundle.zip");
             SIOFilterResultLib status = Status();
             Assert.Equal(EIOFilterState.Install, status.eFilterState);
             Assert.Equal("1.0.0", status.strVersion);
@@ -122,6 +165,7 @@
             Assert.Equal(new[] { "DC0_C0_RP0_VM0" }, m_wrapper.GetIOFilterAttachedVMList(m_cluster, "cbfilter").Select(vm => vm.strName));
 
             Assert.True(m_wrapper.InstallIOFilterVIB(m_cluster, "cbfilter", m_vibs + "1.1.0"));
+            AssertFetched("200 1.1.0/offline-bundle.zip");
             Assert.Equal("1.1.0", Status().strVersion);
             // The cluster reference is built by hand with type ClusterComputeResource, and the
             // filter id comes from a fresh status query.
@@ -141,8 +185,39 @@
             // The server answers 9.9.9 with 404, so the install fails and no filter state is left.
             // An unknown cluster moref fails even with a bundle that exists.
             Assert.False(m_wrapper.InstallIOFilterVIB(m_cluster, "cbfilter", m_vibs + "9.9.9"));
+            AssertFetched("404 9.9.9/offline-bundle.zip");
             Assert.Equal(EIOFilterState.Unknown, Status().eFilterState);
             Assert.False(m_wrapper.InstallIOFilterVIB("domain-none", "cbfilter", m_vibs + "1.0.0"));
+            Assert.Equal(EIOFilterState.Unknown, Status().eFilterState);
+        }
+
+        [Fact]
+        public void ABundleUnderAWrongPathIsNotInstalled()
+        {
+            // Version 1.0.0 exists, but not in a folder below its own.
+            Assert.False(m_wrapper.InstallIOFilterVIB(m_cluster, "cbfilter", m_vibs + "1.0.0/nosuch"));
+            AssertFetched("404 1.0.0/nosuch/offline-bundle.zip");
+            Assert.Equal(EIOFilterState.Unknown, Status().eFilterState);
+        }
+
+        [Fact]
+        public void AnUpgradeThatCannotBeFetchedKeepsTheInstalledVersion()
+        {
+            Assert.True(m_wrapper.InstallIOFilter(m_cluster, "cbfilter", "CB policy", "cbfilter", m_vibs + "1.0.0"));
+            try
+            {
+                Assert.False(m_wrapper.InstallIOFilterVIB(m_cluster, "cbfilter", m_vibs + "9.9.9"));
+                AssertFetched("200 1.0.0/offline-bundle.zip", "404 9.9.9/offline-bundle.zip");
+                SIOFilterResultLib status = Status();
+                Assert.Equal(EIOFilterState.Install, status.eFilterState);
+                Assert.Equal("1.0.0", status.strVersion);
+            }
+            finally
+            {
+                // The other tests share this cluster and expect it without the filter.
+                m_wrapper.UninstallIOFilter(m_cluster, "cbfilter", "CB policy");
+            }
+            Assert.Equal(EIOFilterState.Unknown, Status().eFilterState);
         }
     }
 }
